When a second team result reaches this view before the first has finished showing, the two get mixed up. The first result's delayed hide still fires and takes the new scoreboard or shuangguan effect away early, a win effect and a lose effect can be on screen together, and a result shown only as an effect leaves the earlier outcome marker behind it. Each new result should start from a clean view and stay up for its own full tShow, with a repeated effect or marker starting afresh. A single result should look as it does today.

The view shows things and then schedules their removal with a delayed callback that waits tShow seconds. Both places that do this, the scoreboard hide and the shuangguan effect hide, call StartCoroutine and drop the handle it returns. Once a hide is scheduled, nothing in the view can call it back, and the callback has no idea which result it belongs to. It simply hides the scoreboard, or switches off the effect object it captured, whenever its time comes.

That is harmless for one result and wrong for two that arrive close together. Take tShow at 3, with one normal result at second 0 and another at second 2. Today the first callback fires at second 3 and calls scores.Show(false), so the second board is visible for one second instead of three, and its own callback at second 5 hides a board that is already gone. With the pending hide cancelled when the second result arrives, only the callback due at second 5 remains, and the second board gets its full time.

The effect has the same fault and one more. Suppose a shuangguan win arrives at second 0 and a shuangguan loss at second 1, again with tShow at 3. Each picks a different object, and nothing turns the win object off when the loss comes in, so both are active from second 1 until second 3. If both results are wins, the second SetActive(true) hits an object that is already active, which Unity treats as no change, so anything that starts on enable does not play again, and the first callback then switches it off early. Clearing first turns the win object off at second 1 in the mixed case, and in the repeated case gives the object a real off and on.

The outcome marker is a related leftover. The loop over result sets every marker according to type, so one normal result after another corrects itself. A result for which ShowShuangGuan returns true leaves UpdateModel before that loop, though, and the comment there says the effect replaces the normal board completely. After an earlier normal result that is not so: the old marker stays lit behind the effect, and the old board stays until its timer runs out.

I want one step at the top of UpdateModel, ahead of the ShowShuangGuan check, that takes down what the previous result left, so both paths start from the same state. For that the view has to remember four things: the two pending hides, the effect object it switched on, and the marker it switched on. The alternative is to stamp each result with a number and have the callbacks ignore stale ones. That fixes the early hide but still leaves the old effect and marker on screen, so a clearing step would be needed anyway, and once it exists, stopping the coroutine is the simpler half.

I prefer remembering what was actually switched on to sweeping over every serialized reference. A view set up only for the effect may well have no scoreboard or markers assigned, and touching those unconditionally would introduce a failure where there is none now. So scores.Show(false) is called during clearing only if a scoreboard hide is still pending, which means the board was shown earlier, and the marker and effect are touched only if this view activated them. On the very first result all four fields are null and the clearing step does nothing, which keeps the single-result case as it is.

The two timers stay separate. Merging them would be tidy, since both wait tShow, but it would tie the effect's removal to the board code running through without trouble. The scoreboard callback also resets its handle, so a board that has already been hidden is not hidden again by the next result. If the object is deactivated halfway through, Unity stops its coroutines and the callbacks never run. The handles and objects are still remembered then, so the next result cleans up after that case too.

The marker still outlives tShow, because only the board is hidden by that timer; I leave that alone and clear the marker when the next result arrives. One consequence is that two wins in a row now switch the same marker off and on, so an animation that starts on enable will replay, which suits a new result. All of it happens within one call, so no empty frame should appear, provided ScoreboardView hides and shows immediately; that is probably so but is worth checking in the scene.

A play mode test should send two normal results with less than tShow between them and check that the board survives the first deadline and goes at the second. It should also send a shuangguan win followed by a loss and expect only the lose object active, and send a normal result followed by an effect-only one and expect no marker left. A last case with a single result should confirm that board and effect still disappear after tShow.

@@ -1,7 +1,7 @@
 /*
  * 2D team result view: it can play a shuangguan win/lose effect, and unless configured to show
  * only that, it shows team totals with an outcome marker. The scoreboard is hidden after tShow
- * seconds.
+ * seconds, and a new result first clears whatever the previous one still shows.
  */
 using Components;
 using Components.Attributes;
@@ -27,8 +27,16 @@
         [SerializeField] GameObject shuangGuanWinActive;
         [SerializeField] GameObject shuangGuanLoseActive;
 
+        // What the current result has switched on, and the delayed hides still pending for it.
+        private Coroutine hideScores;
+        private Coroutine hideEffect;
+        private GameObject activeEffect;
+        private GameObject activeOutcome;
+
         protected override void UpdateModel(TeamScoreResult model, ref float timeTaken)
         {
+            ClearPresentation();
+
             // A true result means the shuangguan effect replaces the normal board completely.
             if (ShowShuangGuan(model))
             {
@@ -39,11 +47,52 @@
             var type = model.hasWinner ? (model.isSelfWin ? 0 : 1) : 2;
             for (int i = 0; i < result.Length; i++)
             {
-                result[i].SetActive(i == type);
+                bool isOutcome = i == type;
+                result[i].SetActive(isOutcome);
+                if (isOutcome)
+                {
+                    activeOutcome = result[i];
+                }
             }
 
             // Delayed hide of the scoreboard; tShow defaults to 0 unless set in the inspector.
-            StartCoroutine(GameBase.EngineImport.PureCoroutine.Delay(() => { scores.Show(false); }, tShow));
+            hideScores = StartCoroutine(GameBase.EngineImport.PureCoroutine.Delay(() =>
+            {
+                scores.Show(false);
+                hideScores = null;
+            }, tShow));
+        }
+
+        /// <summary>
+        /// Cancels the pending hides of the previous result and takes down what it still shows.
+        /// Only touches what this view switched on itself, so the first result clears nothing.
+        /// </summary>
+        private void ClearPresentation()
+        {
+            if (hideScores != null)
+            {
+                StopCoroutine(hideScores);
+                hideScores = null;
+                scores.Show(false);
+            }
+
+            if (hideEffect != null)
+            {
+                StopCoroutine(hideEffect);
+                hideEffect = null;
+            }
+
+            if (activeEffect != null)
+            {
+                activeEffect.SetActive(false);
+                activeEffect = null;
+            }
+
+            if (activeOutcome != null)
+            {
+                activeOutcome.SetActive(false);
+                activeOutcome = null;
+            }
         }
 
         /// <summary>
@@ -61,9 +110,10 @@
                 if (goActive != null)
                 {
                     goActive.SetActive(true);
+                    activeEffect = goActive;
                 }
 
-                StartCoroutine(GameBase.EngineImport.PureCoroutine.Delay(() =>
+                hideEffect = StartCoroutine(GameBase.EngineImport.PureCoroutine.Delay(() =>
                 {
                     if (goActive != null)
                     {
